Every accordion section builds its whole body on first render, even when it starts closed and is never opened, so heavy sections cost work for nothing. Let a page opt a section into building its body only on first opening, then keeping it as today. Sections that don't opt in must behave as they do now.

The content span always receives ChildContent, whatever the open state. The comment there explains why: closed content is merely hidden with display:none, so components inside keep their state across open and close. The price is that a section nobody opens still instantiates all its children, including any data loading they do when they initialise. Nothing on the item lets a page avoid that.

The obvious shortcut is to render ChildContent only while IsVisible is true, but that destroys the children on every close and loses the state the comment protects. I want the content absent until the first opening and permanent afterwards, so the item has to remember that it has been open once. I make this an opt-in boolean parameter, DeferContent, defaulting to false. AdvertisingDigitalPricePartial already opens this component, and its sections should keep rendering eagerly unless that page chooses otherwise.

I update the remembered flag inside BuildRenderTree, just before deciding on the content. That way the render that first shows the section also includes its body, with no second render needed. The alternative, setting it in SetSelected, is weaker: a click there only asks the Accordion to change its selection, and a section selected by some other route would open empty. The span and its style attribute are still emitted for an unopened section, so only the body is missing. The flag is recorded even when DeferContent is false, so switching the option on later does not drop content that has already been opened.

Take a closed section with DeferContent true: today its children are in the tree at once; with the option they are absent. When it opens, hasOpened becomes true and the children appear; when it closes, hasOpened stays true and they remain, hidden. With DeferContent false, the same closed section renders its children immediately, as now. A test should pin both cases, and also check that a child's state survives closing and reopening a deferred section.

@@ -31,9 +31,14 @@
         builder.AddMarkupContent(8, "\r\n    ");
         builder.OpenElement(9, "span");
         // Closed content stays in the render tree and is only hidden by display:none, so
-        // components inside it keep their state across open and close.
+        // components inside it keep their state across open and close. With DeferContent set,
+        // the content is left out until the first opening and stays in the tree from then on.
         builder.AddAttribute(10, "style", ActiveStyle);
-        builder.AddContent(11, ChildContent);
+        hasOpened |= IsVisible;
+        if (!DeferContent || hasOpened)
+        {
+            builder.AddContent(11, ChildContent);
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -47,6 +52,15 @@
 
     [Parameter]
     public string Title { get; set; }
+
+    // When true, ChildContent is not rendered until this item is opened for the first time.
+    // Off by default, so content is rendered up front even while the item is closed.
+    [Parameter]
+    public bool DeferContent { get; set; }
+
+    // Set by the first render in which the item is open, and never reset, so that closing the
+    // item again does not discard the state of the components inside it.
+    private bool hasOpened;
 
     private void SetSelected() => this.Accordion.SetSelected(Title);
     private bool IsVisible
